Vehicle travel, the route search and 3D reporting keep calling a few small BaseLocation members: finding a section to a neighbour, tracking objects that travel towards a location, fetching successors and queuing 3D updates. Each call does avoidable work today. The same key is looked up two or three times, and successor and 3D update calls create short-lived helper objects, the latter even when no 3D engine exists. In a long simulation run this adds up. Please make these calls cheaper. Results, ordering, null returns and list ownership must stay exactly as they are for callers.

These members are small, but they sit under the parts of the simulation that run most. MineVehicle calls FindSection with the next location and asks GetObjectsTravelTowardsThis for a process list, the travel code registers each vehicle through AddObjectTravelTowardsThis, and MineLayout expands its search through GetSuccessors. So whatever one call wastes is probably paid again on every leg of every trip. I have no measurements; the case rests on what the code visibly does per call.

The first kind of waste is repeated hashing. FindSection asks Sections.ContainsKey(endLoc.ID) and then indexes Sections with the same ID, so every successful search hashes the Guid and walks the bucket twice, and reads endLoc.ID twice as well. RemoveObjectTravelTowardsThis and GetObjectsTravelTowardsThis have the same pattern against TravelObjects. TryGetValue answers both questions at once, and it is the natural replacement.

AddObjectTravelTowardsThis is the worst of the group. For a section that is already known it calls ContainsKey, reads the list through the indexer, appends to it, and then writes the same list reference back through the indexer. That is three lookups, and the last one stores what is already there, because List is a reference type and the append has already changed the stored object. For a new section it costs ContainsKey plus Add, which is two.

Take a concrete case: section S already has a list holding v1, and v2 is added. Today that takes three lookups and the table ends with S mapped to the same list, now v1, v2. With one TryGetValue followed by a shared objects.Add(theObject), it takes one lookup and ends in the same state. For an unknown section T, TryGetValue misses, a new list goes in with Add, and the object is appended afterwards; that is still two lookups and T maps to a list with one object, as now. The null test on the list also becomes a test on the lookup itself, which says more directly what is meant.

The second kind of waste is allocation. GetSuccessors builds its answer with Where, an anonymous delegate that captures notToThis, and ToList. Every call therefore creates a closure object, a delegate and a LINQ iterator besides the list that the caller actually wants, and each element passes through a delegate invocation. A route search that calls this per visited location leaves all of that to the garbage collector.

I replace it with a plain loop into a list whose capacity is Successors.Count. The result can never be longer than that, so it never has to grow, and the only cost is a few unused slots for the entries that are left out. With successors A, B, A, C and notToThis equal to A, both forms return B, C; with null as the argument both return all four in the same order, duplicate included. The comparison stays the same != on BaseLocation references, so which entries are dropped does not change.

Returning the stored successor list directly when nothing has to be filtered out would be cheaper still, but I reject it. Today the caller gets a fresh list each time, and a caller may well modify or keep it; handing out the internal list would let such a caller damage the location. Caching the filtered result per argument has a similar problem and would also need invalidation whenever sections change. A fresh list per call is the contract, so only the helper objects around it should go.

Add3DEvent has a less obvious version of the same thing. The search for a pending event uses Find with an anonymous delegate that captures eventType. Because eventType is a parameter, its closure belongs to the scope of the whole method and is created on entry, before Does3DEngineExist is even tested. A run without a 3D engine, which is probably the one where speed matters most, therefore pays an allocation per call for a method that then does nothing. The rock handling code calls it with StartWork, so this is on a working path.

An index loop that stops at the first event of the right type removes the capture altogether, so the call without an engine becomes a property test and a return. With the engine present the merging is unchanged. Two calls for the same type with data 3 and then 5 still leave one pending event with Data 5, because the second call finds the first event and overwrites Data and Data2; its timestamp stays that of the first call, since the event is only constructed when none is found. A dictionary keyed by event type would also work, but there is at most one pending event per type, so a short scan is cheaper than another structure that has to be kept in step.

In FindSection I leave the loop body as it is. It would be tempting to compare Distance before looking at Available and TransportDirection, so that longer sections are skipped early, but that changes which section properties are read, and whether any of those getters does more than return a value would have to be checked first. The duplicate lookup can go without raising that question. A missing neighbour still falls through with mSec null, and endLoc.ID is still read only when Sections exists.

The null behaviour of GetObjectsTravelTowardsThis needs care, because callers can tell an unknown section from one whose objects have all left. TryGetValue sets its out argument to null for a missing key, so returning it directly gives null for the former and the live, possibly empty list for the latter, exactly as now. I put a short comment there, since ignoring the boolean otherwise looks like an oversight. RemoveObjectTravelTowardsThis keeps ignoring unknown sections and keeps the emptied list in the table.

No signature changes and no caller has to follow. The System.Linq import may no longer be needed afterwards; an unused import costs nothing at run time, so I leave it alone. Tests should pin the behaviour rather than the speed: null for an unknown section and an empty list after the last removal, the same list instance returned after a second add, successors in order with duplicates kept and in a new list each time, a null section for an unknown neighbour, and merged 3D events that keep the last data.

@@ -418,10 +418,10 @@
            
                 if (Sections != null)
                 {
-                    List<MineSection> sections = null;
-                    if (Sections.ContainsKey(endLoc.ID))
-                    {   
-                        sections = Sections[endLoc.ID];//tar ut alla sectioner som har ett loc och en 'Endloc'
+                    // A single lookup both tests for the neighbour and fetches its sections.
+                    List<MineSection> sections;
+                    if (Sections.TryGetValue(endLoc.ID, out sections))//tar ut alla sectioner som har ett loc och en 'Endloc'
+                    {
                        
                         for (int i = 0; i < sections.Count; i++)
                         {
@@ -480,23 +480,15 @@
         //At the same time we don't want to stop vehicles if they are travelling down with 12% which is higher than then 15%. (because then they can travel to the production)
         public void AddObjectTravelTowardsThis(Guid sectionID, CProcess theObject)
         {
-            List<CProcess> objects = null;
-            if (TravelObjects.ContainsKey(sectionID))
-            {
-                objects = TravelObjects[sectionID];
-            }
-
-            if (objects == null)
+            List<CProcess> objects;
+            if (!TravelObjects.TryGetValue(sectionID, out objects))
             {
                 objects = new List<CProcess>();
-                objects.Add(theObject);
                 TravelObjects.Add(sectionID, objects);
             }
-            else
-            {
-                objects.Add(theObject);
-                TravelObjects[sectionID] = objects;
-            }
+
+            // The table holds a reference to this list, so there is no need to store it again.
+            objects.Add(theObject);
         }
 
         /// <summary>
@@ -505,9 +497,9 @@
         /// </summary>
         public void RemoveObjectTravelTowardsThis(Guid sectionID, CProcess theObject)
         {
-            if (TravelObjects.ContainsKey(sectionID))
-            {
-                var objects = TravelObjects[sectionID];
+            List<CProcess> objects;
+            if (TravelObjects.TryGetValue(sectionID, out objects))
+            {
                 objects.Remove(theObject);
             }
         }
@@ -519,14 +511,11 @@
         /// </summary>
         public List<CProcess> GetObjectsTravelTowardsThis(Guid sectionID)
         {
-            if (TravelObjects.ContainsKey(sectionID))
-            {
-                return TravelObjects[sectionID];
-            }
-            else
-            {
-                return null;
-            }
+            // TryGetValue sets objects to null when the section was never registered, so the
+            // result can be returned without checking the outcome.
+            List<CProcess> objects;
+            TravelObjects.TryGetValue(sectionID, out objects);
+            return objects;
         }
         #endregion
 
@@ -629,7 +618,19 @@
         /// </summary>
         internal List<BaseLocation> GetSuccessors(BaseLocation notToThis)
         {
-            return Successors.Where(delegate(BaseLocation o) { return o != notToThis; }).ToList();
+            // Called for each location that a route search expands, so the list is filled by a
+            // plain loop, without a closure or an iterator, and is sized once.
+            List<BaseLocation> retVal = new List<BaseLocation>(Successors.Count);
+            for (int i = 0; i < Successors.Count; i++)
+            {
+                BaseLocation loc = Successors[i];
+                if (loc != notToThis)
+                {
+                    retVal.Add(loc);
+                }
+            }
+
+            return retVal;
 
         }
 
@@ -644,7 +645,17 @@
             if (Simulator.Instance.Does3DEngineExist)
             {
                 SimEvent sEvent = null;
-                sEvent = SimEvents.Find(delegate(SimEvent s) { return s.Event == eventType; });
+                // A loop instead of Find with a delegate: capturing eventType would allocate a
+                // closure on every call, even when no 3D engine exists.
+                for (int i = 0; i < SimEvents.Count; i++)
+                {
+                    if (SimEvents[i].Event == eventType)
+                    {
+                        sEvent = SimEvents[i];
+                        break;
+                    }
+                }
+
                 if (sEvent == null)
                 {
                     sEvent = new SimEvent(SimEvent.EventTypeEnum.update3DClient, eventType, id, Simulator.Instance.CurrentSimulationTime);
